When the archive log reports an alarm or external input as active or cleared without a recorded raise, the timeline draws it from the very start of the requested range. It does so even when the same signal is already known to have ended later than that, so the bar covers time when the signal was clear and overlaps its own earlier interval. If the unmatched clear precedes the range, the interval even ends before it begins. Such intervals should start no earlier than the signal's last known end and never begin after they finish. Intervals with a recorded raise must stay as they are.

The timeline walks the records in list order and pairs raises with clears. A recorded raise is simple: its start is the time of the raise. The trouble lies with intervals whose beginning nobody recorded. There are two sources of these: an Active record, which states what was already going on when the program started, and an AlarmCleared or TriggerCleared that finds nothing open. Both are drawn from the value of from, whatever came earlier in the list.

That is a fair guess only while nothing is known about the key. Startup records are not confined to the left edge of a range, though. The program can restart in the middle of a day, and the list then holds a complete raise and clear for a signal, followed by an Active for the same signal. At that moment the log has already said that the signal was clear, and the timeline ignores it.

Take a range from 08:00 to 18:00 with AlarmRaised at 09:00, AlarmCleared at 09:05, Active at 12:00 and AlarmCleared at 12:30, all with one key. Today the first pair gives 09:00 to 09:05, and the second gives 08:00 to 12:30 with an open start. The second bar swallows the first and claims an alarm between 08:00 and 09:00, which the log contradicts. What I want is 09:05 to 12:30, still with an open start.

The cause is that the pass forgets a key as soon as its interval closes. The opened dictionary holds only what is open now, and the OpenAtFrom flag is a yes or no that later turns into from. There is nowhere to keep the fact that this key ended at 09:05. So the remedy is to remember the last end per lane and key, and to consult it whenever a start is unknown.

I consider drawing the Active interval from the time of the startup record instead, 12:00 in the example. That understates what is known: the raise happened somewhere between the last clear and the startup, and the open start flag already says that the left edge is not exact. The last end is the earliest moment consistent with the log, just as from is the earliest moment consistent with an empty log. Using it keeps one meaning for the flag in both situations.

The remembered end only matters when it is later than from. If a key ended at 07:30 and the range begins at 08:00, an unknown start stays at 08:00, because the part before the range adds nothing to what was asked for. With no remembered end the result is also from, so a log with a single startup record at its head draws exactly as it does now.

The unmatched clear needs the same treatment. With a raise at 09:00, a clear at 09:05 and another clear at 10:00, the present code yields 08:00 to 10:00 for the last record; the new code yields 09:05 to 10:00. Order matters here: the start has to be worked out before the new end is remembered, otherwise the interval would collapse onto its own clear. That is why the unmatched branch builds its mark first and calls MarkEnded afterwards.

ConnectionRestored and MeterRefreshed without an open interval remain point events with the same text. They still tell me something, namely that the connection or the readings are fine from that moment. So their time is remembered too, and a later Active for the same key on the link lane starts there and not at the edge of the range.

There is a second defect in the same place. Build accepts records with any timestamp, so an unmatched clear can lie before the range. A TriggerCleared at 07:40 with from at 08:00 currently makes a mark that starts at 08:00 and ends at 07:40. I let an unknown start give way to the end, which produces a zero-length mark at 07:40. I do not drop the record, because leaving events out is a decision for the caller and not for the pairing. Recorded raises are not clamped: their time is a fact, and if a list is out of order I would rather not hide it.

For structure, I could add a second dictionary beside opened and thread it through every branch. There are four places that close an interval, though: the repeated raise, the clear, the stream boundary in a Note, and the end of the range. Three of them must record the end, and each builds its mark slightly differently today. A small private tracker that owns both dictionaries makes forgetting an end hard, since Close and CloseStream record it themselves. The end of the range is not a real end, so Remaining is only read.

An open interval then carries its lane, its start and whether that start is known, all decided at opening. That makes the Start and Interval helpers redundant: Until builds every interval mark, with an optional tail for the text and an optional open end. The texts stay as they are, including the tail after a clear and the one for a finished recording. Deciding the start at opening is safe, because no end can be recorded for a key between its opening and its closing.

The stream boundary keeps its case-insensitive comparison of StreamId and still takes a snapshot before removing anything. It also records an end for each key it closes. If a recording finishes at 11:00 with an alarm open and the program later reports the same key as Active, the new bar starts at 11:00 and no longer runs back over the one just closed. Keys with nothing open at the boundary get no end recorded, since the Note says nothing about them in particular.

The archive section and the charts both call Build with the same three arguments and keep doing so. What they notice is the later left edge of some open-start intervals, the zero-length mark in place of an inverted one, and the position of those marks in the result, since it is sorted by start. In the first example the open-start mark now follows the 09:00 one. The charts probably cope with a zero-length interval at least as well as with a reversed one, but that is worth checking on screen.

Tests should pin down both worked examples with exact starts, ends and OpenStart, and the double clear giving 09:05 to 10:00. They should also cover an Active that follows an unmatched ConnectionRestored, an Active after a recording boundary, and the clear at 07:40. Two guards matter as well: a lone Active still starts at from, and an Active arriving while a recorded raise is open still changes nothing. Finally, two keys on one lane must not affect each other's starts.

@@ -6,6 +6,8 @@
 /// Разбор журнала событий в отметки ленты. Интервалы:
 /// заход в отказ … снятие, пропажа … восстановление, недоступность … восстановление.
 /// Что длилось до сих пор, рисуется тем же интервалом до правого края.
+/// Если возникновение не записано, интервал начинается от последнего известного окончания
+/// того же ключа, а когда его нет — от начала диапазона.
 /// </summary>
 public static class ArchiveTimeline
 {
@@ -49,15 +51,15 @@
 
     /// <summary>
     /// События с любой отметкой времени. <paramref name="from"/> при разборе нужен только тем
-    /// интервалам, что открылись ранее и «уже в окне».
+    /// интервалам, возникновение которых не записано и у ключа которых нет более позднего
+    /// окончания. Если события идут по времени, интервалы одного ключа не накладываются.
     /// </summary>
     public static List<(ArchiveEventRecord Event, ArchiveMark Mark)> Build(
         IReadOnlyList<ArchiveEventRecord> events, DateTimeOffset from, DateTimeOffset to)
     {
         var marks = new List<(ArchiveEventRecord Event, ArchiveMark Mark)>();
-        // There is at most one open interval per lane and key. OpenAtFrom marks entries whose
-        // start is drawn at from.
-        var opened = new Dictionary<(int Lane, string Key), (ArchiveEventRecord Event, bool OpenAtFrom)>();
+        // Holds at most one open interval per lane and key, and remembers when each key last ended.
+        var intervals = new IntervalTracker(from);
 
         // Pairing follows list order, so a clear pairs only with a raise that comes before it in
         // the list.
@@ -78,20 +80,20 @@
                     var key = (lane, KeyOf(record));
                     // A repeated raise with no clear between closes the earlier interval at the
                     // new raise time, so the two do not overlap.
-                    if (opened.Remove(key, out var raised))
-                    {
-                        marks.Add((raised.Event, Interval(lane, raised, time, openEnd: false, from)));
-                    }
-
-                    opened[key] = (record, false);
+                    if (intervals.Close(key, time) is { } raised)
+                    {
+                        marks.Add(raised.Until(time));
+                    }
+
+                    intervals.Open(key, record);
                     break;
                 }
 
-                // TryAdd keeps an interval already open for this key, and the startup state then
-                // adds nothing.
+                // An interval already open for this key is kept, and the startup state then adds
+                // nothing.
                 case ArchiveEventKind.Active:
                     // Состояние на момент запуска — открытый интервал до правого края.
-                    opened.TryAdd((LaneOfKey(record.Key), KeyOf(record)), (record, true));
+                    intervals.OpenUnknown((LaneOfKey(record.Key), KeyOf(record)), record);
                     break;
 
                 case ArchiveEventKind.AlarmCleared or ArchiveEventKind.ConnectionRestored:
@@ -99,22 +101,23 @@
                 {
                     var lane = LaneOf(record.Reason);
                     var key = (lane, KeyOf(record));
-                    if (opened.Remove(key, out var raised))
+                    if (intervals.Close(key, time) is { } raised)
                     {
                         // Текст окончания добавляется к тексту возникновения, чтобы облачко ленты
                         // рассказывало всю историю сразу: что именно длилось и чем кончилось.
-                        var tail = Tail(record);
-                        marks.Add((raised.Event, new ArchiveMark(lane, Start(raised, from), time, raised.Event.Text + " " + tail, raised.OpenAtFrom)));
+                        marks.Add(raised.Until(time, " " + Tail(record)));
                     }
                     else
                     {
                         // With no open raise, a restore becomes a point event, while AlarmCleared
-                        // or TriggerCleared becomes an interval from the range start.
-                        var stillGone = record.Reason is ArchiveEventKind.ConnectionRestored or ArchiveEventKind.MeterRefreshed;
-                        marks.Add((record, stillGone
-                            ? new ArchiveMark(lane, time, null, text)
+                        // or TriggerCleared becomes an interval with an unknown start.
+                        var restored = record.Reason is ArchiveEventKind.ConnectionRestored or ArchiveEventKind.MeterRefreshed;
+                        marks.Add(restored
+                            ? (record, new ArchiveMark(lane, time, null, text))
                             // Окончание без возникновения — интервал с открытым началом до него.
-                            : new ArchiveMark(lane, from, time, text, OpenStart: true)));
+                            : intervals.Unknown(key, record).Until(time));
+                        // Only after the mark is built: its start depends on the previous end.
+                        intervals.MarkEnded(key, time);
                     }
 
                     break;
@@ -126,15 +129,9 @@
                     if (record.Text.StartsWith("Запись", StringComparison.Ordinal)
                         || record.Text.StartsWith("Группа изменена", StringComparison.Ordinal))
                     {
-                        // ToArray collects the keys first, because removing from the dictionary
-                        // while enumerating it would throw. StreamId is compared ignoring case.
-                        foreach (var interrupted in opened
-                                     .Where(pair => pair.Value.Event.StreamId.Equals(record.StreamId, StringComparison.OrdinalIgnoreCase))
-                                     .Select(pair => pair.Key).ToArray())
+                        foreach (var raised in intervals.CloseStream(record.StreamId, time))
                         {
-                            var raised = opened[interrupted];
-                            opened.Remove(interrupted);
-                            marks.Add((raised.Event, new ArchiveMark(interrupted.Lane, Start(raised, from), time, raised.Event.Text + " → запись завершена", raised.OpenAtFrom)));
+                            marks.Add(raised.Until(time, " → запись завершена"));
                         }
 
                         marks.Add((record, new ArchiveMark(LinkLane, time, null, text)));
@@ -153,10 +150,10 @@
         }
 
         // Что не вернулось до конца диапазона, — открытый интервал до правого края.
-        foreach (var ((lane, _), raised) in opened)
+        foreach (var raised in intervals.Remaining)
         {
             // These get OpenEnd, so RowText shows no duration for them.
-            marks.Add((raised.Event, Interval(lane, raised, to, openEnd: true, from)));
+            marks.Add(raised.Until(to, openEnd: true));
         }
 
         // List.Sort is unstable, so marks with equal Start may come out in any order.
@@ -187,16 +184,85 @@
             : mark.Text;
 
     /// <summary>
-    /// Начало интервала: для вошедшего в диапазон уже открытым — начало диапазона,
-    /// иначе время возникновения.
-    /// </summary>
-    private static DateTimeOffset Start((ArchiveEventRecord Event, bool OpenAtFrom) raised, DateTimeOffset from)
-        => raised.OpenAtFrom ? from : raised.Event.Time;
-
-    /// <summary>
-    /// Интервал от возникновения до <paramref name="end"/>; <see cref="ArchiveMark.OpenStart"/>
-    /// ставится, когда возникновение случилось ещё до начала запроса.
-    /// </summary>
-    private static ArchiveMark Interval(int lane, (ArchiveEventRecord Event, bool OpenAtFrom) raised, DateTimeOffset end, bool openEnd, DateTimeOffset from)
-        => new(lane, Start(raised, from), end, raised.Event.Text, raised.OpenAtFrom, openEnd);
+    /// Начатый и ещё не законченный интервал. Начало определяется один раз, при открытии;
+    /// <c>OpenStart</c> ставится, когда возникновение не записано.
+    /// </summary>
+    private readonly record struct OpenInterval(int Lane, ArchiveEventRecord Event, DateTimeOffset Start, bool OpenStart)
+    {
+        /// <summary>
+        /// Отметка от начала до <paramref name="end"/>; <paramref name="tail"/> дописывается
+        /// к тексту возникновения.
+        /// </summary>
+        public (ArchiveEventRecord Event, ArchiveMark Mark) Until(DateTimeOffset end, string tail = "", bool openEnd = false)
+        {
+            // An unknown start is only an estimate, so it gives way to an end that lies before it.
+            var start = OpenStart && Start > end ? end : Start;
+            return (Event, new ArchiveMark(Lane, start, end, Event.Text + tail, OpenStart, openEnd));
+        }
+    }
+
+    /// <summary>Открытые интервалы и последние окончания по каждой полосе и ключу.</summary>
+    private sealed class IntervalTracker
+    {
+        private readonly DateTimeOffset _from;
+        private readonly Dictionary<(int Lane, string Key), OpenInterval> _opened = new();
+        private readonly Dictionary<(int Lane, string Key), DateTimeOffset> _ended = new();
+
+        public IntervalTracker(DateTimeOffset from)
+        {
+            _from = from;
+        }
+
+        /// <summary>Интервалы, которые так и не закрылись.</summary>
+        public IReadOnlyCollection<OpenInterval> Remaining => _opened.Values;
+
+        /// <summary>Открывает интервал с записанным возникновением.</summary>
+        public void Open((int Lane, string Key) key, ArchiveEventRecord record)
+            => _opened[key] = new OpenInterval(key.Lane, record, record.Time, OpenStart: false);
+
+        /// <summary>Открывает интервал без возникновения, если по ключу ещё ничего не открыто.</summary>
+        public void OpenUnknown((int Lane, string Key) key, ArchiveEventRecord record)
+            => _opened.TryAdd(key, Unknown(key, record));
+
+        /// <summary>
+        /// Интервал с неизвестным началом: от последнего окончания ключа внутри диапазона,
+        /// иначе от начала диапазона. Сам интервал не запоминается.
+        /// </summary>
+        public OpenInterval Unknown((int Lane, string Key) key, ArchiveEventRecord record)
+        {
+            var start = _ended.TryGetValue(key, out var ended) && ended > _from ? ended : _from;
+            return new OpenInterval(key.Lane, record, start, OpenStart: true);
+        }
+
+        /// <summary>Запоминает, что к этому времени по ключу ничего не длится.</summary>
+        public void MarkEnded((int Lane, string Key) key, DateTimeOffset end) => _ended[key] = end;
+
+        /// <summary>Закрывает интервал ключа; null, если открытого нет.</summary>
+        public OpenInterval? Close((int Lane, string Key) key, DateTimeOffset end)
+        {
+            if (!_opened.Remove(key, out var interval))
+            {
+                return null;
+            }
+
+            MarkEnded(key, end);
+            return interval;
+        }
+
+        /// <summary>Закрывает всё, что открыто в потоке; регистр имени потока не важен.</summary>
+        public IReadOnlyList<OpenInterval> CloseStream(string streamId, DateTimeOffset end)
+        {
+            // ToArray takes a snapshot first, so that nothing is removed from the dictionary
+            // while it is being enumerated.
+            var interrupted = _opened
+                .Where(pair => pair.Value.Event.StreamId.Equals(streamId, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            foreach (var pair in interrupted)
+            {
+                Close(pair.Key, end);
+            }
+
+            return interrupted.Select(pair => pair.Value).ToArray();
+        }
+    }
 }
